Measuring a furniture model's top surface yields only a height. Anything placed on it also needs to know where the surface lies and how wide and deep it is. The whole model's box is a poor stand-in when legs or a base stick out past the top. Let the measurement also report the surface's extent in the same axes, leaving height results and existing calls unchanged.

TopSurface sorts the area of nearly level, upward-facing triangles into one-centimetre height buckets. It then walks the buckets from the top down and returns the first that holds at least a tenth of the total. By then the corner positions a, b and c, already in the frame's axes, have been reduced to a height key and an area. The x and z information existed in the loop and was thrown away, so a caller can learn how high a top is but not where it starts or ends.

Taking the extent from LocalBounds would be simpler, but that box surrounds every mesh in the model, so splayed legs or a wide foot would make the top look larger than it is. A second pass over the meshes once the height is known would have to repeat the same facing and size tests and could drift from them. Keeping a box per bucket beside the area is cheap and uses exactly the faces that were counted. I return it as a Bounds through an out parameter on an overload, and the two-argument form forwards to that overload. Any caller passing a model and a frame today therefore still compiles and gets the same height.

Take a top of 1.2 by 0.6 at height 0.75, shifted so its centre is at x 0.2, with a 1.0 by 0.4 shelf at 0.3. The areas are 0.72 and 0.4, so the threshold is 0.112 and bucket 75 wins. Today the answer is 0.75 and nothing more. With the overload it is still 0.75, plus a box centred at (0.2, 0.75, 0) with size (1.2, 0, 0.6). Add a small ledge of area 0.02 at 1.05 and the threshold becomes 0.114. The ledge is passed over as before, and its corners stay out of the reported box because they belong to bucket 105.

Some limits follow from the buckets. Two separate surfaces in the same centimetre share one box, so the gap between them is covered too; the comment has to say the box surrounds the faces rather than promising solid support everywhere. A top whose faces fall on both sides of a rounding boundary reports only the part in the winning bucket, the same split the height choice already has. Slightly tilted faces give the box a little thickness in y, so the returned height remains the value to place things at. When the result is null, the extent is the default empty box.

A test should pin the shifted table above, with the ledge present, checking height, centre and size. It should also check that both forms return the same height, that a frame offset from the model moves the box accordingly, and that a model with no upward faces gives null and an empty box.

@@ -83,10 +83,19 @@
     /// The height, in <paramref name="frame"/>'s axes, of the highest upward-facing surface that holds
     /// at least a tenth of all upward-facing area; null when no readable mesh faces up.
     /// </summary>
-    internal static float? TopSurface(GameObject model, Transform frame)
+    internal static float? TopSurface(GameObject model, Transform frame) => TopSurface(model, frame, out _);
+
+    /// <summary>
+    /// The same height, and in <paramref name="extent"/> the box, in <paramref name="frame"/>'s axes,
+    /// around the upward faces found at that height. Separate faces at one height share the box, gaps
+    /// included. The box is empty when the result is null.
+    /// </summary>
+    internal static float? TopSurface(GameObject model, Transform frame, out Bounds extent)
     {
-        // Upward area by height in centimetres.
+        extent = default;
+        // Upward area by height in centimetres, and the box around the faces at each height.
         var area = new SortedDictionary<int, float>();
+        var boxes = new Dictionary<int, Bounds>();
         float total = 0f;
         foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true))
         {
@@ -105,11 +114,22 @@
                 int key = (int)MathF.Round((a.y + b.y + c.y) / 3f * 100f);
                 area[key] = area.GetValueOrDefault(key) + size;
                 total += size;
+                var box = boxes.TryGetValue(key, out var known) ? known : new Bounds(a, Vector3.zero);
+                box.Encapsulate(a);
+                box.Encapsulate(b);
+                box.Encapsulate(c);
+                boxes[key] = box;
             }
         }
         if (total <= 0f) return null;
         foreach (var height in area.Keys.Reverse())
-            if (area[height] >= total * .1f) return height / 100f;
+        {
+            if (area[height] >= total * .1f)
+            {
+                extent = boxes[height];
+                return height / 100f;
+            }
+        }
         return null;
     }
 }
